In the loadout panel the Elementalist only shows the skill rows of the weapon picked in the weapon row. A player who wants to set up the skills of another weapon has to switch to that weapon, choose its skills, and then switch back. Add an option, off by default, that keeps the other weapons' rows visible in the loadout panel but faded, so they are clearly not part of the current build. Turning the option on or off should update any loadout panel that is already open. The character-select skill strip should stay exactly as it is.

Today `Refresh` works out the chosen weapon from a copy of the profile's loadout. It then walks the body's `GenericSkill` components, skipping the ones marked `hideInLoadoutSelect`, and calls `SetActive(showRow)` on each row's `rowPanelTransform`. `showRow` is true for rows tied to no weapon and for rows of the chosen weapon. Every other weapon's rows are switched off. That is the whole policy: a row is either fully visible or gone. No setting changes it, so a player can never see or edit another weapon's skills without picking that weapon first.

What I want is a second mode for the panel only. In that mode the rows of the weapons that are not chosen stay active but are drawn faded, so the player can set them up ahead of time and still tell at a glance which rows apply to the current weapon. The default must keep today's behaviour. The character-select strip hook stays untouched, because the strip shows what the player is about to play, and listing rows of an unpicked weapon there would be misleading.

For the switch itself I prefer a public static property over a bare field. Flipping the value has to reach panels that are already on screen, and a setter is the natural place to do that. The setter stores the value and, if it actually changed, refreshes every live panel. I am not adding a config binding here. This file has none today, and whatever owns the mod's settings can set the property, probably from the survivor's setup next to where `Init` is called.

Refreshing every live panel already almost exists in `OnLoadoutChanged`. It prunes destroyed panels with `panels.RemoveAll((LoadoutPanelController panel) => !panel)` and then refreshes the ones whose `currentDisplayData.userProfile` matches. I will pull that into one helper that takes a `Predicate<LoadoutPanelController>`. `OnLoadoutChanged` passes the profile match and the setter passes a filter that accepts every panel.

I considered overloading the profile argument, with null meaning "all". I reject it: a loadout-change event with a null profile would then suddenly refresh everything, which is a behaviour change the task does not ask for. A predicate keeps the old call exactly as it was. `System` is already imported, so `Predicate` needs nothing new.

Because of that, the doc comment on `panels` has to change. It says destroyed panels are pruned only when a loadout changes. From now on they are also pruned when the option is switched.

For the fading I use a `CanvasGroup` on the row's game object. It lives in the `UnityEngine` namespace the file already imports, and its `alpha` fades every graphic under the row at once, including icons and labels, without my needing to know how the row prefab is built. I do not want to touch rows that never need fading. So a small helper looks for an existing group and, if there is none (using the same Unity truthiness check the file already uses for panels), returns early when the wanted alpha is full. It adds a group only when it has to fade. When a group exists, for example because the option was on and is now off, it sets the alpha back.

In `Refresh` the old `showRow` is really answering "does this row belong to the current build", so I rename it to `chosenRow` and keep its expression unchanged. The row is active when `chosenRow || showOtherWeaponRows`. Its alpha is full when `chosenRow || !showOtherWeaponRows`, and otherwise uses a constant faded value of 0.5. With the option off, other weapons' rows are inactive and asked for full alpha, so no group is ever created and the panel behaves exactly as now. The comment on that line, which claims an axe row is hidden while the sword is picked, is only true with the option off, so I reword it.

Here is a concrete case, with the sword chosen and an axe row present. Under the present lines the axe row gets `SetActive(false)` and the sword's rows and the shared rows get `SetActive(true)`. Under the new lines with the option off, I get the same calls and no `CanvasGroup` is added anywhere. With the option on, the axe row gets `SetActive(true)` plus a `CanvasGroup` at alpha 0.5, and the sword rows get `SetActive(true)` and stay at full strength.

Now a second case: the player, with the option on, picks the axe in the weapon row. `onLoadoutChangedGlobal` fires, `Refresh` recomputes the weapon as the axe, the axe row's existing group goes to alpha 1, and the sword rows gain groups at 0.5.

Some edge cases. Choosing a skill in a faded row is a normal loadout change. It runs through the same event and refresh, and the row stays faded because its weapon is still not chosen. Switching the option while a panel shows another survivor is harmless, because `Refresh` returns early when `IsElementalist` is false or the profile is null. The setter ignores assignments that do not change the value, so setting it repeatedly from settings code costs nothing. Panels rebuilt later pick up the current value through the existing `Rebuild` hook, which already calls `Refresh`.

The strip hook, `GetChosenWeapon` and `ActionName` are left alone. The lobby animator calls `GetChosenWeapon` with the body's skill slots and keeps getting the same weapon. `Init` keeps its signature and hooks. The only new public surface is the property. The file header gets a sentence about the option so the summary stays accurate.

A test should pin down four things. First, with the option at its default, a refreshed panel's non-chosen weapon rows are inactive and carry no `CanvasGroup`. Second, setting the option to true on a live panel makes those rows active with alpha 0.5, while chosen and shared rows stay at alpha 1 or have no group. Third, setting it back to false hides them again and restores alpha 1. Fourth, the strip output for a given loadout is identical whether the option is on or off.

@@ -2,8 +2,10 @@
  * Hides the Elementalist's skill rows that belong to a weapon other than the one picked in the
  * weapon row, in both the loadout panel and the character-select skill strip. Init registers the
  * hooks and must run before either screen is built. Each rebuilt panel is kept in a static list,
- * so a later loadout change can refresh the panels that show that profile. GetChosenWeapon reads
- * the weapon from a loadout and is also used by the lobby animator.
+ * so a later loadout change can refresh the panels that show that profile. ShowOtherWeaponRows
+ * lets the loadout panel keep the other weapons' rows visible but faded instead; the strip always
+ * hides them. GetChosenWeapon reads the weapon from a loadout and is also used by the lobby
+ * animator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,38 @@
     {
         /// <summary>
         /// Grows on each new panel rebuild; destroyed panels are pruned only when a loadout
-        /// changes.
+        /// changes or ShowOtherWeaponRows is switched.
         /// </summary>
         private static readonly List<LoadoutPanelController> panels = new List<LoadoutPanelController>();
+
+        /// <summary>
+        /// Alpha given to a loadout row of a weapon that is not picked while ShowOtherWeaponRows is on.
+        /// </summary>
+        private const float otherWeaponRowAlpha = 0.5f;
+
+        private static bool showOtherWeaponRows;
+
+        /// <summary>
+        /// When true, the loadout panel keeps the rows of the weapons that are not picked visible but
+        /// faded, so their skills can be chosen ahead of time. The character-select strip is not
+        /// affected. Changing the value refreshes every live panel at once.
+        /// </summary>
+        public static bool ShowOtherWeaponRows
+        {
+            get
+            {
+                return showOtherWeaponRows;
+            }
+            set
+            {
+                if (showOtherWeaponRows == value)
+                {
+                    return;
+                }
+                showOtherWeaponRows = value;
+                RefreshPanels((LoadoutPanelController panel) => true);
+            }
+        }
         public static void Init()
         {
             On.RoR2.UI.LoadoutPanelController.Rebuild += LoadoutPanelController_Rebuild;
@@ -134,11 +165,16 @@
 
         private static void OnLoadoutChanged(UserProfile userProfile)
         {
+            RefreshPanels((LoadoutPanelController panel) => panel.currentDisplayData.userProfile == userProfile);
+        }
+
+        private static void RefreshPanels(Predicate<LoadoutPanelController> filter)
+        {
             // Destroyed panels compare as false in Unity and are dropped before use.
             panels.RemoveAll((LoadoutPanelController panel) => !panel);
             foreach (LoadoutPanelController panel in panels)
             {
-                if (panel.currentDisplayData.userProfile == userProfile)
+                if (filter(panel))
                 {
                     Refresh(panel);
                 }
@@ -171,14 +207,36 @@
                 {
                     break;
                 }
-                bool showRow;
+                bool chosenRow;
                 ElementalistWeapon rowWeapon;
-                // Rows tied to no weapon always show; a weapon's row shows only when that weapon
-                // is chosen, e.g. an axe row is hidden while the sword is picked.
-                showRow = !ElementalistWeapons.TryGetRowWeapon(skill.skillName, out rowWeapon) || rowWeapon == weapon;
-                panel.rows[rowIndex].rowPanelTransform.gameObject.SetActive(showRow);
+                // Rows tied to no weapon always belong to the current build; a weapon's row does
+                // only when that weapon is chosen.
+                chosenRow = !ElementalistWeapons.TryGetRowWeapon(skill.skillName, out rowWeapon) || rowWeapon == weapon;
+                // Other weapons' rows are hidden, e.g. an axe row while the sword is picked, or
+                // shown faded when ShowOtherWeaponRows is on.
+                GameObject rowObject = panel.rows[rowIndex].rowPanelTransform.gameObject;
+                rowObject.SetActive(chosenRow || showOtherWeaponRows);
+                SetRowAlpha(rowObject, chosenRow || !showOtherWeaponRows ? 1f : otherWeaponRowAlpha);
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Fades a row through a CanvasGroup on its panel. A group is only added when the row needs
+        /// fading, so rows that stay at full strength are left untouched.
+        /// </summary>
+        private static void SetRowAlpha(GameObject rowObject, float alpha)
+        {
+            CanvasGroup group = rowObject.GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                if (alpha >= 1f)
+                {
+                    return;
+                }
+                group = rowObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
     }
 }
